Removing the entry the user is standing on makes the history lose track of what lies ahead. Its successor silently counts as the current entry, so going forward skips it or reports nothing available. The same slip affects adding: re-adding the current entry after going back, or adding anything once the current entry has been removed, keeps one entry that should have been discarded.

After the current entry is removed, going forward should reach its successor and going back should still reach its predecessor. Adding should always discard everything ahead, so that navigation matches what a browser does.

The trouble starts in Remove. When the removed entry sits before the current one, `_index` is decremented and keeps following the current item. When the removed entry is the current one, `_index` stays as it is, and the comment there says so openly: it now points at the successor, or past the end if the current entry was last. Nothing records that this happened, so the rest of the class reads `_index` as an entry the user has actually visited.

Forward is where this shows first. It moves only if `_index` is less than the count minus one, and then it increments before returning. Take A, B, C with B current, so `_index` is 1. Removing B leaves A, C with `_index` still 1. The condition is 1 < 1, so Forward returns null and ForwardAvailable is false, although C lies ahead and has not been returned. With A current instead, removing A leaves B, C and `_index` 0; Forward then goes to index 1 and returns C, passing over B.

Add inherits the fault because it calls Remove on the item before recording it again. With A, B, C and A current, adding A first leaves B, C with `_index` 0. The loop then discards only what lies after index 0, which is C, and the result is B, A. The comment beside the loop promises that forward entries go, as in a browser, so the result ought to be just A. A user who re-adds the page they are on gets an entry behind them that had been ahead.

The same happens without re-adding. From A, B, C with B current, removing B and then adding D gives A, C, D at present, because C is taken for the current entry and the loop starts after it. It should give A, D. All of these cases have one cause: `_index` carries two meanings, and nothing tells them apart.

The cheapest repair would be to decrement `_index` in Remove whenever the current entry goes, making the predecessor current. That would mend Forward and Add, but it would break Back. For A, C after B is gone, `_index` would be 0, and Back would find nothing to return, whereas today it correctly returns A. That only moves the skipped entry from one side to the other, and it changes a result callers get today, so I reject it.

What the class needs is a way to say that the position lies between two entries. I keep `_index` where Remove leaves it and add a flag, `_currentRemoved`, which is set when the current entry goes. While it is set, the entry one step back is at `_index - 1` and the entry one step forward is at `_index` itself. Without it, the step forward is `_index + 1` as now. A small private property, `NextIndex`, holds that distinction, so ForwardAvailable, Forward and Add cannot disagree about what comes next.

Under the new lines, A, B, C with B current and then removed gives A, C with `_index` 1 and the flag set. `NextIndex` is 1, which is less than the count of 2, so ForwardAvailable is true and Forward returns C. Back instead goes to index 0 and returns A, just as before. For A, B, C with A current, adding A leaves B, C with `NextIndex` 0, both are discarded, and the history ends as A alone.

Any successful move must clear the flag, because the user then stands on a real entry again. Back, Forward and Add all end by setting a position, so I route them through one private method, `MoveTo`, which sets the index, clears the flag and returns the entry. If one of the three forgot to clear it, the next Forward would return the same entry a second time, and a single method rules that out. Back keeps its condition `_index > 0`, since the predecessor's index does not depend on the flag.

Repeated removals need care. If the flag is already set and the successor at `_index` is removed too, the next entry slides into that slot, so setting the flag again and leaving `_index` alone is right. If an entry before the gap goes, the existing decrement still keeps the gap in place. Removing an entry further ahead touches neither value. If the current entry was last, `_index` equals the count, `NextIndex` equals it as well, Forward returns null and Back returns the new last entry.

Removing the only entry currently leaves `_index` at 0 on an empty list, which contradicts the field comment that -1 means empty. It does little harm today, but with a flag in play I prefer one clear empty state, so Remove calls Clear once nothing is left. Clear has to reset the flag as well: with `_index` at -1 and the flag still set, `NextIndex` would be -1, and ForwardAvailable would claim an entry on an empty history.

In Add, the discard can take everything from `NextIndex` to the end in one call. `NextIndex` never exceeds the count, so the range is valid, and it is simply empty when nothing lies ahead. The ordinary case stays as the comment describes: A, B, C with current A, plus D, still gives A, D. No public signature changes. Callers will notice only that entries ahead of a removed current entry are reachable going forward and are discarded on an addition; whether any caller leans on the old skip still has to be checked, though I think it unlikely.

A test should pin the removal of the current entry in first, middle and last position, checking Forward, ForwardAvailable and Back after each, with a fresh history for each direction. It should also cover removing the current entry and then its successor, re-adding the current entry after going back, adding a new item after a removal, and clearing straight after a removal. The plain back, forward and add sequence belongs beside them, to show that ordinary navigation is untouched.

@@ -24,9 +24,17 @@
         private readonly List<T> _history = new List<T>();
 
         /// <summary>
-        /// -1 means empty; otherwise the index of the current entry in _history.
+        /// -1 means empty; otherwise the index of the current entry in _history. While
+        /// _currentRemoved is set there is no current entry, and this is the index its successor
+        /// has moved to, or the count if there is no successor.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// True from the removal of the current entry until the next move or addition. The
+        /// position then lies between the entries at _index - 1 and _index.
+        /// </summary>
+        private bool _currentRemoved;
 
         #endregion
 
@@ -48,7 +56,17 @@
         /// <value><c>true</c> if [forward available]; otherwise, <c>false</c>.</value>
         public bool ForwardAvailable
         {
-            get { return (_index < _history.Count - 1); }
+            get { return (this.NextIndex < _history.Count); }
+        }
+
+        /// <summary>
+        /// Gets the index of the entry one step forward, or the count if there is none.
+        /// </summary>
+        /// <value>The index of the next entry.</value>
+        private int NextIndex
+        {
+            // Once the current entry is removed, its successor has moved into its place.
+            get { return (_currentRemoved ? _index : _index + 1); }
         }
 
         #endregion
@@ -66,15 +84,14 @@
             this.Remove(item);
 
             // Adding after going back discards the forward entries, as a browser does; for A,B,C
-            // with current A, adding D gives A,D.
-            while (_index < _history.Count - 1)
-            {
-                _history.RemoveAt(_index + 1);
-            }
+            // with current A, adding D gives A,D. Adding A again has just removed the current
+            // entry, but B and C are still ahead of it and go as well, which gives A.
+            var next = this.NextIndex;
+            _history.RemoveRange(next, _history.Count - next);
 
             _history.Add(item);
             // The new item always becomes the current entry at the end.
-            _index = _history.Count - 1;
+            this.MoveTo(_history.Count - 1);
         }
 
         /// <summary>
@@ -85,8 +102,8 @@
         {
             if (_index > 0)
             {
-                _index--;
-                return _history[_index];
+                // The previous entry is at _index - 1 even if the current one has been removed.
+                return this.MoveTo(_index - 1);
             }
 
             // Null at either end, so callers cannot tell an empty history from having nothing
@@ -100,6 +117,7 @@
         public void Clear()
         {
             _history.Clear();
+            _currentRemoved = false;
             _index = -1;
         }
 
@@ -109,17 +127,17 @@
         /// <returns>T.</returns>
         public T Forward()
         {
-            if (_index < _history.Count - 1)
+            if (this.ForwardAvailable)
             {
-                _index++;
-                return _history[_index];
+                return this.MoveTo(this.NextIndex);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Removes the specified item.
+        /// Removes the specified item. If it is the current entry, the position stays between its
+        /// neighbours, so that Back and Forward still reach them.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Remove(T item)
@@ -129,16 +147,39 @@
             while (index >= 0)
             {
                 _history.RemoveAt(index);
-                // Entries before the current one shift down, so _index follows the current item;
-                // removing the current entry itself leaves _index pointing at its successor, or
-                // past the end if it was last.
+                // Entries before the current one shift down, so _index follows the current item.
                 if (index < _index)
                 {
                     _index--;
                 }
+                else if (index == _index)
+                {
+                    // _index is now that of the successor, which has not been visited, or past
+                    // the end if there is none. The same holds if the current entry was already
+                    // gone and this was its successor.
+                    _currentRemoved = true;
+                }
 
                 index = _history.IndexOf(item);
             }
+
+            // With no entries left there is no position to keep.
+            if (_history.Count == 0)
+            {
+                this.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry at the specified index the current one.
+        /// </summary>
+        /// <param name="index">The index of an existing entry.</param>
+        /// <returns>The entry that is now current.</returns>
+        private T MoveTo(int index)
+        {
+            _index = index;
+            _currentRemoved = false;
+            return _history[_index];
         }
 
         #endregion
